Every Business Central call blocks on .Result, and the HttpClient's built-in default timeout cannot be changed from outside. A slow or hung endpoint can stall a caller for that long. Callers need to be able to set a shorter or longer request timeout.

Both GetODataResultString and PostODataResultString create a fresh HttpClient with new HttpClient() and then block on GetAsync(...).Result or PostAsync(...).Result. Nothing ever touches httpClient.Timeout, so the library default of 100 seconds always applies. The calling thread is blocked for that whole window, and the service offers no way to adjust it. That is the gap. Some callers, probably interactive validation, want to fail fast. Batch transaction creation may want to wait longer.

I will add a nullable RequestTimeout property on the service, plus a small private factory, CreateHttpClient, that applies the timeout when one is set. The two request methods then call the factory instead of the constructor. One alternative is a constructor parameter, but the test helper builds the service as new(new BCStore(...), ...), and a property leaves that call untouched. I keep the property nullable rather than defaulting it to 100 seconds so that "not set" means exactly today's behaviour. Because both methods are virtual and go through the same factory, a subclass replacing the transport is unaffected.

Edge cases: with RequestTimeout left null, nothing changes and the default still applies. If the timeout expires, HttpClient cancels the request, and .Result throws an AggregateException wrapping a TaskCanceledException. GetTransactionValidated, CreateTransaction and GetShopByProperty already catch any exception and turn it into an error with code "Exception", so they report the timeout without new code. GetCompanies has no handler, so it lets the exception propagate as it does for any other failure. A zero or negative value other than Timeout.InfiniteTimeSpan is rejected by the HttpClient.Timeout setter when the client is built. Inside the try blocks, that also becomes an "Exception" result. A test should set a short timeout against a slow handler and check for the "Exception" code, and should check that null leaves the client default in place.

For example, with RequestTimeout = 30 seconds and a validator that takes 60 seconds to answer, the current code waits the full 60 seconds and returns the parsed result. The new code gives up after 30 seconds, and GetTransactionValidated returns an error with code "Exception". With RequestTimeout unset, both versions wait up to 100 seconds.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Délai maximal d'attente d'une réponse de Business Central. Null garde le délai par défaut de HttpClient.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private HttpClient CreateHttpClient()
+        {
+            HttpClient httpClient = new HttpClient();
+            if (RequestTimeout.HasValue)
+                httpClient.Timeout = RequestTimeout.Value;
+            return httpClient;
+        }
+
+        /// <summary>
         /// Lance une requête GET authentifiée sur une url OData et renvoie le json brut de la réponse
         /// </summary>
         /// <param name="address"> l'url à invoquer</param>
@@ -41,7 +54,7 @@
             // caller's deserialization like success bodies. A null address is sent as an empty
             // string.
             AuthenticationResult token = tokenApiService.GetTokenAuthResult();
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateHttpClient();
             var headerRequest = httpClient.DefaultRequestHeaders;
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -65,7 +78,7 @@
             AuthenticationResult token = tokenApiService.GetTokenAuthResult();
 
             StringContent content = new StringContent(sodata, System.Text.Encoding.UTF8, "application/json");
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateHttpClient();
             var headerRequest = httpClient.DefaultRequestHeaders;
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
